Converting Club room blocks is harder to follow than it should be: locked blocks are set aside in one pass and dropped in another, with a separately maintained position counter. Make it one straightforward walk, with converted saves coming out exactly as today.

The conversion walks the live children of the Club's blocks. Removing a child while its parent array is being enumerated makes Json.NET's enumerator fail, so the present code collects locked blocks in `tokens` and calls `Remove` on each after the loop. The name `tokens` says nothing about those blocks being doomed, and `index` is declared before the loop and bumped at its end. A reader has to connect three places to see that a locked block simply disappears.

The cause is enumerating the live collection, so I fix that and the rest falls away. Calling `ToList` on the blocks gives a fixed list that removal from the JSON does not disturb. A `for` loop over it supplies the position directly, and the locked branch can remove its block on the spot. Walking the live array backwards would also allow removal in place, but it makes the reader reason about why the indices still hold. Filtering locked blocks out first would be wrong, because positions must count them.

Take a `floorId` of 3 and blocks that are unlocked, locked, unlocked. Today the first and third get 25 tiles of 3 and indices 0 and 2, and the second is removed after the loop. With the new lines the list keeps all three entries, the second is removed from the JSON at position 1, and the third is still read at position 2, so the result is identical. If every block is locked, both forms leave an empty array. A missing `blocks` still gives null and returns early.

One difference exists only on malformed data: if a later block has no `unlocked` value, the exception now comes after earlier locked blocks are already gone. The present loop also leaves the object half converted in that case, since earlier unlocked blocks already have their tiles, so I accept it. A test should pin the mixed case, with surviving indices 0 and 2, plus two adjacent locked blocks, where a mistake in removal during the walk would show up. The `System.Collections.Generic` import served the explicit `List<JToken>` and goes with it.

@@ -3,7 +3,6 @@
  * set to the room's floorId plus its position index, and drops locked blocks. It then splits the
  * shop's purchasedPaints into copies named purchasedWalls and purchasedFloors.
  */
-using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 
@@ -46,17 +45,15 @@
                 ?["roomsData"]?
                 ["Club"];
             if (club == null) return;
-            var blocks = club
-                ["blocks"]
-                ?.AsJEnumerable();
+            // This is a copy of the list, so locked blocks can be removed from the save during the loop.
+            var blocks = club["blocks"]?.ToList();
             if (blocks == null) return;
             var floorId = club["floorId"].Value<int>();
             // The index counts every block, including the ones dropped. For example, [unlocked,
             // locked, unlocked] keeps indices 0 and 2.
-            var index = 0;
-            var tokens = new List<JToken>();
-            foreach (var token in blocks)
+            for (var index = 0; index < blocks.Count; index++)
             {
+                var token = blocks[index];
                 if (token["unlocked"].Value<bool>())
                 {
                     // This is 25 entries, each equal to floorId.
@@ -65,15 +62,9 @@
                 }
                 else
                 {
-                    tokens.Add(token);
+                    token.Remove();
                 }
-
-                index++;
             }
-
-            // Locked blocks are removed after the loop, so enumeration and indexing run over the
-            // original list.
-            tokens.ForEach(token => token.Remove());
         }
     }
 }
